Method URIs for an enrolled ISPConfig server always point at `/remote/json.php` on the host root, whatever path the configured address carries. A panel served under a prefix, for example behind a reverse proxy at `/panel/`, gets its API calls sent to the wrong URL. Login then fails on every attempt, and jobs retry it until they give up.

Method URIs should keep any path prefix on the server address, with the remote API path placed beneath it. Servers configured at the host root must produce exactly the URIs they produce today.

Today `MethodUri` copies `BaseAddress` into a `UriBuilder` and then sets `Path = RemotePath`, where `RemotePath` is the absolute string `/remote/json.php`. Assigning `Path` replaces the whole path, so any segment that was on `BaseAddress` is thrown away. The query is then set to the bare method name. For an address at the host root this is harmless. For an address with a path it routes every call past the panel.

Two examples show it. With a base of `http://panel.example.com:8080/` and method `login`, the current code gives `http://panel.example.com:8080/remote/json.php?login`, which is correct. With a base of `http://panel.example.com/panel`, the current code gives `http://panel.example.com/remote/json.php?login`, and the `/panel` prefix is gone. After the fix the first case gives the same URI as before, and the second gives `http://panel.example.com/panel/remote/json.php?login`.

The base comes from `PanelServerAddress.BaseUri`, which probably keeps whatever path the operator entered. Nothing in `TryCreate` strips it, so the prefix reaches the endpoint and is lost only in `MethodUri`. The login call goes through `rpc.CallAsync("login", ...)`, which builds its request from `MethodUri`. A wrong URL therefore surfaces as a failed request on every job. That is exactly the retry-to-exhaustion outcome the credential checks in `TryCreate` are written to avoid.

One obvious fix stays inside `UriBuilder` and joins `BaseAddress.AbsolutePath` with the remote path. I would rather not do that. `AbsolutePath` is already escaped, and the `Path` setter escapes again, so a prefix containing a percent sign could come out double-escaped. Relative URI resolution avoids this and is the standard way to put one path beneath another. I make `RemotePath` relative (`remote/json.php`) and resolve `remote/json.php?` plus the method name against a base that ends in exactly one slash. A base without a trailing slash would resolve the relative path against its parent, which would drop the last segment again. So the trailing slash is not optional.

The slash-terminated base is computed once in the constructor and stored in a private field. It comes from `GetLeftPart(UriPartial.Path)`, trimmed of trailing slashes, with a single slash appended. A root address yields `http://panel.example.com:8080/` again. `/panel` and `/panel/` both become `/panel/`, and `/panel//` collapses to `/panel/`. `GetLeftPart` also drops any query or fragment on the base. The old builder quietly copied a base fragment into every method URI, and that no longer happens. A base that is absolute and already parsed reparses cleanly, so the constructor adds no new way for `TryCreate` to fail.

`BaseAddress` itself stays exactly as it was built. The gateway passes `BaseAddress.ToString()` as the session label, and `PluginHttp.EnsureFinalHost` is handed `BaseAddress`. Both therefore see the same value as today, and only the request URI gains the prefix. Method names are fixed identifiers such as `login`, so sending them as a raw query after `?` matches what the builder produced for them.

The comments need to follow. The `RemotePath` summary must say that the path is relative and why. The `BaseAddress` summary calls it "the server root", which stops being the whole story once a prefix is honoured. I keep its example and the note about the default port 8080, and add that a path on the address is treated as the panel's prefix. The `MethodUri` summary keeps its example and its remark about query routing, and gains a line saying the prefix is kept.

Tests should pin the root case byte-for-byte against today's output, including a base with an explicit port and one without a trailing slash. They should then cover `/panel`, `/panel/` and `/panel//`, all giving `/panel/remote/json.php?login`. One more case is a base with a fragment, whose method URI must not carry it.

@@ -13,15 +13,23 @@
 public sealed class IspConfigEndpoint
 {
     /// <summary>
-    /// ISPConfig's JSON remote API is `/remote/json.php`: one POST URL, with the method named by the query
-    /// string and the arguments given as a single object in the body
+    /// ISPConfig's JSON remote API is `remote/json.php` under the panel's root: one POST URL, with the
+    /// method named by the query string and the arguments given as a single object in the body. The
+    /// path is relative so that it resolves beneath any prefix the panel is served under, e.g. behind
+    /// a reverse proxy at `/panel/`, instead of replacing it
     /// </summary>
-    private const string RemotePath = "/remote/json.php";
+    private const string RemotePath = "remote/json.php";
 
     /// <summary>
     /// The secret leaves the instance only through CreateLoginArguments. ToString masks it.
     /// </summary>
     private readonly string _secret;
+
+    /// <summary>
+    /// BaseAddress reduced to its path with exactly one trailing slash and no query or fragment, so
+    /// RemotePath resolves beneath the panel's prefix
+    /// </summary>
+    private readonly Uri _remoteRoot;
 
     /// <summary>
     /// Only TryCreate constructs an endpoint, so every instance holds a sendable, non-blank
@@ -32,11 +40,13 @@
         BaseAddress = baseAddress;
         Username = username;
         _secret = secret;
+        _remoteRoot = RemoteRootOf(baseAddress);
     }
 
     /// <summary>
-    /// The server root, e.g. `http://panel.example.com:8080`; a server without a configured port
-    /// defaults to port 8080
+    /// The panel's address, e.g. `http://panel.example.com:8080`; a server without a configured port
+    /// defaults to port 8080. A path on the address, e.g. `/panel`, is the prefix the panel is served
+    /// under, and every method URI keeps it
     /// </summary>
     public Uri BaseAddress { get; }
 
@@ -79,13 +89,17 @@
 
     /// <summary>
     /// The absolute URI of one API method, e.g. `http://panel.example.com:8080/remote/json.php?login`
-    /// ISPConfig routes on the whole query string, with no key=value pair to attach the name to
+    /// ISPConfig routes on the whole query string, with no key=value pair to attach the name to.
+    /// A path prefix on BaseAddress is kept in front of the remote path rather than overwritten
     /// </summary>
-    public Uri MethodUri(string method) => new UriBuilder(BaseAddress)
-    {
-        Path = RemotePath,
-        Query = method
-    }.Uri;
+    public Uri MethodUri(string method) => new(_remoteRoot, RemotePath + "?" + method);
+
+    /// <summary>
+    /// Drops any query, fragment and trailing slashes from the address, then appends exactly one
+    /// slash, so `/` stays `/` and `/panel` becomes `/panel/`
+    /// </summary>
+    private static Uri RemoteRootOf(Uri baseAddress) =>
+        new(baseAddress.GetLeftPart(UriPartial.Path).TrimEnd('/') + "/");
 
     /// <summary>
     /// Every method's first argument is the session id, and `login` takes the panel credentials
